The two read methods for proposal status reach the mapper in roundabout ways. One uses a nullable row-count comparison and a null placeholder variable. The other wraps the mapper in a block lambda, copies it into a temporary list and checks rows twice. Both should read plainly, with identical results.

ConsultarSituacaoPropostaBPO declares retornoAverabacao as null and tests `dsRetornoAverbacao?.Tables[0].Rows.Count > 0`, which relies on a lifted nullable comparison being false for a null DataSet. It then indexes Tables[0] a second time to map Rows[0]. ConsultarHistoricoPropostaBPO checks Tables.Count and also Rows.Count, although adding an empty sequence already adds nothing. It passes each row through a block lambda whose only statement is a return of PreencherDataSetPropostaBPO(row), and it materialises the projection with ToList before handing it to AddRange, which accepts any enumerable. None of this is wrong, but it hides what the methods actually do.

For the single read I want the first row of the first table, or nothing. `AsEnumerable().FirstOrDefault()` after the null-conditional says that directly: a null DataSet yields a null row, an empty table yields a null row, and otherwise I map that one row. That removes the placeholder variable and the repeated indexing. I keep `Tables[0]` unguarded, as it is now, so a DataSet with no tables still throws the way it does today. Adding a Tables.Count guard there would change behaviour, and that is not the goal. For the history read, the mapper is already a method of the right shape, so a method group replaces the lambda. The extra row check and the ToList go away, and the Tables.Count guard stays.

Results must not change. Take a DataSet with one table of two rows. Today the history read returns a PropostasBPO with two entries in procedure order, and so will the new code, because Select and AddRange keep the order. With an empty table, both versions of the single read return null and both versions of the history read return an empty list. With a null DataSet, the single read returns null and the history read returns an empty list, before and after. Callers keep receiving the same types and values. A test should pin these three cases for each method, plus the ordering of multiple rows.

The comments above both conditions describe the old tests, so I rewrite them for the new conditions. The ordering comment stays, because it is still true.

@@ -46,15 +46,11 @@
         {
             var prms = new object[] { pNumeroProposta };
             var dsRetornoAverbacao = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_SITUACAO, ref prms);
-            DML.PropostaBPO retornoAverabacao = null;
-            // The null-conditional makes a null DataSet compare as not greater than zero, so the
-            // method returns null instead of throwing. Only the first row of the first table is
-            // used.
-            if (dsRetornoAverbacao?.Tables[0].Rows.Count > 0)
-            {
-                retornoAverabacao = PreencherDataSetPropostaBPO(dsRetornoAverbacao.Tables[0].Rows[0]);
-            }
-            return retornoAverabacao;
+            // The null-conditional turns a null DataSet into a null row, so the method returns null
+            // instead of throwing. Only the first row of the first table is used, and an empty
+            // table also gives null.
+            var primeiraLinha = dsRetornoAverbacao?.Tables[0].AsEnumerable().FirstOrDefault();
+            return primeiraLinha != null ? PreencherDataSetPropostaBPO(primeiraLinha) : null;
         }
 
         /// <summary>Metodo retorna a Proposta BPO</summary>
@@ -67,15 +63,12 @@
             // returns an empty list.
             DML.PropostasBPO retornoAverabacao = new DML.PropostasBPO();
             // Tables.Count is checked before indexing, so a result with no tables is treated as
-            // empty.
-            if (dsRetornoAverbacao?.Tables.Count > 0 && dsRetornoAverbacao.Tables[0].Rows.Count > 0)
+            // empty; an empty table simply adds nothing.
+            if (dsRetornoAverbacao?.Tables.Count > 0)
             {
                 // Rows are mapped in the order the procedure returns them, and AddRange keeps that
                 // order.
-                retornoAverabacao.AddRange(dsRetornoAverbacao.Tables[0].AsEnumerable().Select(row =>
-                {
-                    return PreencherDataSetPropostaBPO(row);
-                }).ToList());
+                retornoAverabacao.AddRange(dsRetornoAverbacao.Tables[0].AsEnumerable().Select(PreencherDataSetPropostaBPO));
             }
             return retornoAverabacao;
         }
